Both methods of the settings manager say more than they need to. When a setting is edited, the choice between inserting, removing and overwriting a row is written as three conditions that repeat the same two tests in different combinations. The case where nothing should happen appears only in a comment. When settings are read, each value passes through a temporary, and an enum type is spelled with its full namespace although the short name already works there. Please simplify both so the rules can be read directly from the code. Behaviour must not change for any caller.

The edit path has two facts to work with: whether a row was found, and whether `stringValue` is empty. Those give four combinations, and the present chain covers three of them with compound conditions. `String.IsNullOrEmpty(stringValue)` is written three times, twice compared with `false`, and `setting` is tested against null three times. The fourth combination, no row and an empty value, falls through every branch, and only the comment above the chain says that this is intended.

The cost is in reading and in later changes. To convince myself that the chain is complete I have to build the truth table and check that the conditions don't overlap. If someone later changes what counts as empty, three conditions must change in step, and missing one would open a gap where an update silently stages nothing. The code has no wrong result today; the weakness is that its correctness depends on three expressions agreeing.

I prefer to ask the two questions once each, starting with emptiness, because that is what decides whether a row of this type should exist at all. If the value is empty, the only possible work is removing a row that is there, so a nested null check handles it. Otherwise the value has to be stored, and a missing row means an insert while an existing one means an overwrite. The final branch can then be a plain `else`, and the compiler still knows that both `setting` and `stringValue` are non-null there. The do-nothing case becomes visible as the inner check failing.

I considered moving the whole decision into a private method with early returns. That would flatten the nesting, but there is a single call site and it would need the row, the type and the value passed in, so the reader would have to jump elsewhere for a handful of statements. A switch over a tuple of the two facts would also list every combination, but it loses the null-state flow that plain conditions give, and would probably need null-forgiving operators. The nested check is the smaller step.

Two examples check the equivalence. With an existing row and `stringValue` equal to "", the present code fails the first condition because `setting` is not null, then matches the second and calls `Remove`. The new code enters the empty branch, finds the row and calls `Remove`. With no row and "abc", the present code matches the first condition and adds a `Setting` with that type and value; the new code skips the empty branch, matches `setting is null` and adds the same object. With no row and an empty value neither version stages anything, and `SaveChangesAsync` still runs afterwards in both.

The insert branch also assigns the new entity back to `setting` before adding it. Nothing in the save that follows needs that variable, so the entity can be built directly in the `Add` call. This leaves `setting` meaning one thing throughout: the row that was found, or null.

On the read side, `accessToken`, `windowStart` and `windowEnd` each exist only to be copied into one property of `SettingsViewModel`. Each call also writes `MinoLix.Common.Enums.SettingType` as a type argument, while its own argument on the same line uses plain `SettingType`, so the short name clearly resolves. Filling the view model directly from the three lookups puts each property next to the setting it comes from. The lookups keep their type arguments and their order, still read from the same in-memory `settings` list, and so the comment about one query stays true.

No signature moves, so the scoped registration of `SettingsManager` for `ISettingsManager` is unaffected. A test should pin the four edit combinations: empty with a row removes it, empty without a row leaves the table as it was, a value without a row inserts one, and a value with a row overwrites it without creating a second. For reading, one test that stores three distinct values and checks each property would catch a lookup attached to the wrong one, which is the likeliest slip here, since the two window times share the type `TimeOnly?`.

@@ -37,13 +37,12 @@
                                .ToListAsync(cancellationToken);
 
   // All three values come from the one list already in memory, so only one query runs.
-  var accessToken = settings.GetSettingValue<MinoLix.Common.Enums.SettingType, String?>(SettingType.AccessToken);
-  var windowStart = settings.GetSettingValue<MinoLix.Common.Enums.SettingType, TimeOnly?>(SettingType.UpdateMaintenanceWindowStart);
-  var windowEnd = settings.GetSettingValue<MinoLix.Common.Enums.SettingType, TimeOnly?>(SettingType.UpdateMaintenanceWindowEnd);
-
-  return Result.Success(new SettingsViewModel { AccessToken = accessToken,
-                                                UpdateMaintenanceWindowStart = windowStart,
-                                                UpdateMaintenanceWindowEnd = windowEnd });
+  return Result.Success(new SettingsViewModel
+  {
+   AccessToken = settings.GetSettingValue<SettingType, String?>(SettingType.AccessToken),
+   UpdateMaintenanceWindowStart = settings.GetSettingValue<SettingType, TimeOnly?>(SettingType.UpdateMaintenanceWindowStart),
+   UpdateMaintenanceWindowEnd = settings.GetSettingValue<SettingType, TimeOnly?>(SettingType.UpdateMaintenanceWindowEnd)
+  });
  }
 
  /// <inheritdoc />
@@ -57,24 +56,20 @@
 
   var stringValue = ObjectHelper.ConvertToString(value, ISetting.DefaultSettingObjectConversionOptions);
 
-  // No row and a non-empty value inserts, a row and an empty value removes, a row and a non-empty
-  // value overwrites, and no row with an empty value stages nothing.
-  if(setting is null && String.IsNullOrEmpty(stringValue) is false)
+  // An empty value is never stored: it removes the row, or stages nothing when there is none.
+  // Any other value inserts the missing row or overwrites the existing one.
+  if(String.IsNullOrEmpty(stringValue))
   {
-   setting = new Setting
+   if(setting is not null)
    {
-    Type = settingType,
-
-    Value = stringValue
-   };
-
-   _context.Settings.Add(setting);
+    _context.Settings.Remove(setting);
+   }
   }
-  else if(setting is not null && String.IsNullOrEmpty(stringValue))
+  else if(setting is null)
   {
-   _context.Settings.Remove(setting);
+   _context.Settings.Add(new Setting { Type = settingType, Value = stringValue });
   }
-  else if(setting is not null && String.IsNullOrEmpty(stringValue) is false)
+  else
   {
    setting.Value = stringValue;
   }
